When an enemy car is about to swerve into the player's lane, its turn light just comes on and stays on until the swerve ends. It reads as a lamp, not an indicator, and is easy to miss at speed.

The light should flash on and off while the car signals and swerves, then go dark when the swerve finishes. A pooled car must always come back with both lights off and no flashing left over from its last run. The flash rate should be adjustable in the inspector, and there should be a way to keep the old steady light.

Block is where an enemy car decides to change lanes. It picks a delay R_Time between .3 and 1 seconds and clears Go so it runs only once per spawn. A car with x greater than 0 turns Light_L on and schedules TurnLeft; otherwise it turns Light_R on and schedules TrunRight. Both turn methods tween the car to an absolute x over one second, and their OnComplete callbacks switch the lights off. TurnLeft's callback switches off both lights, and TrunRight's switches off only Light_R. So the indicator is one SetActive(true) at the start and one SetActive(false) at the end. Nothing happens in between, and the light stays on for the whole warning and swerve.

That is the gap. A turn signal that flashes draws the eye and matches what a player expects from a car about to cut across. A steady light can look like a tail lamp. The fix belongs in this class, because only this class knows when the signal starts, which side it is on, and when the swerve ends.

The file already schedules work with Invoke by method name, with Invoke("TurnLeft", R_Time) and Invoke("TrunRight", R_Time). InvokeRepeating on a small toggle method fits the same style. It needs no Update polling and no coroutine bookkeeping. It can also be stopped by name with CancelInvoke("ToggleBlink") without touching the pending TurnLeft or TrunRight invoke. I considered a DOTween loop on the light instead, since the file uses DOTween. But the lights are GameObjects switched with SetActive, not materials or alpha values. A plain on/off toggle is the honest model of what these objects can do. I also considered making Block and the two turn methods toggle the lights directly. That scatters the same on/off logic across three places and leaves no single point to stop it.

So I am adding three small private helpers. StartBlink remembers which light is signalling and turns it on. When BlinkInterval is above 0, it also starts InvokeRepeating("ToggleBlink", BlinkInterval, BlinkInterval). ToggleBlink flips the remembered light's active state. StopBlink cancels the repeating invoke, turns the remembered light off and forgets it. StartBlink calls StopBlink first, so calling it twice can never stack two repeating toggles on the same car.

In Block, the two SetActive(true) calls become StartBlink(Light_L) and StartBlink(Light_R). The side logic, the Go guard and the delayed Invoke stay exactly as they are. In the OnComplete callbacks of TurnLeft and TrunRight, the SetActive(false) lines become StopBlink(). For TurnLeft, this still leaves both lights dark. Light_R was never lit on that path, and StopBlink turns off Light_L, which is the remembered light. For TrunRight, StopBlink turns off Light_R, as before.

The new option is a public float BlinkInterval with a default of 0.25 seconds. It is public so it can be set in the inspector. Cars built by AddComponent get the flashing default without any change to their setup code. A value of 0 or less skips InvokeRepeating. The light then comes on in Block and goes off in OnComplete, which is exactly today's steady behaviour. That is the escape hatch the task asks for. I am not clamping small positive values. A designer who sets 0.01 gets a very fast flicker, which is their choice.

Pooling is the main edge case. OnEnable already resets Run, the lights, Speed and Spped_X, and Go is set back to true before reactivation. If a car is deactivated while it is signalling, the remembered light and possibly the repeating invoke would carry into its next life. So OnEnable now calls StopBlink before it switches both lights off. I am also adding an OnDisable that calls StopBlink, so a car parked in the pool holds no live repeating invoke. It cancels only "ToggleBlink", not every invoke, so the disable behaviour of any pending TurnLeft or TrunRight invoke stays as it is today. StopBlink is safe to call when nothing is blinking, because it checks blinkLight for null.

One existing hazard remains. A DOTween from a previous spawn could still complete after the car is reused. Its OnComplete would then call StopBlink and cut a new signal short. That hazard is no worse than today, when the same callback would switch a new signal's light off. Killing tweens on reuse is a separate concern, and I am leaving it alone.

Timing follows scaled time, like the existing Invoke calls. If the game pauses through Time.timeScale, the flashing freezes along with the pending turn, so the two stay in step. The crash path in OnCollisionEnter is untouched. A car that has hit the player keeps flashing until its tween finishes, which reads as hazard lights and does no harm.

A worked example. Take BlinkInterval at its default 0.25 and R_Time of 0.6 on a car at x = 2. Today Light_L is on from t = 0 until TurnLeft's one-second tween ends at t = 1.6, and then it goes off. With the new code Light_L comes on at 0 and toggles at 0.25, 0.5, 0.75, 1.0, 1.25 and 1.5, so it is off, on, off, on, off, on. At 1.6, StopBlink cancels the repeat and leaves it off. Light_R stays off throughout in both versions. Now take the same car with BlinkInterval set to 0 in the inspector. No repeat is scheduled, Light_L is on from 0 to 1.6, and the result matches the present lines exactly.

A test should check a few things. A car signalling with a positive interval toggles its light at each interval and ends with both lights inactive once the swerve completes. A non-positive interval never toggles. Disabling and re-enabling a car mid-signal leaves both lights off and schedules no further ToggleBlink calls. A second call to Block after Go is cleared does nothing, as before.

The class header comment says the car swerves "with a blinker". I am updating it to mention that the blinker flashes and that OnEnable also clears any flashing. This keeps it accurate for whoever reads the class next.

@@ -1,7 +1,8 @@
 /*
- * Pooled enemy car that drives forward at a random speed, swerves across lanes with a blinker when
- * Block is called, and resolves crashes with the player. OnEnable resets its state each time
- * EnemyCtl reactivates it, and FixedUpdate sets its velocity while Run is true. A hit on a live
+ * Pooled enemy car that drives forward at a random speed, swerves across lanes with a flashing
+ * blinker when Block is called, and resolves crashes with the player. OnEnable resets its state,
+ * including any blinker still flashing, each time EnemyCtl reactivates it, and FixedUpdate sets its
+ * velocity while Run is true. A hit on a live
  * player costs one HP and then either shows game over or starts the respawn.
  */
 using UnityEngine;
@@ -18,9 +19,18 @@
     /// </summary>
     public bool Go = true;
     bool Run = true;
+    /// <summary>
+    /// Seconds between blinker flashes while the car signals and swerves. 0 or less keeps the
+    /// light steadily on until the swerve ends.
+    /// </summary>
+    public float BlinkInterval = 0.25f;
+    //当前正在闪烁的转向灯
+    GameObject blinkLight;
     private void OnEnable()
     {
         Run = true;
+        // Drop any blinker left flashing from the car's previous run before clearing both lights.
+        StopBlink();
         Light_L.SetActive(false);
         Light_R.SetActive(false);
         // The integer overload excludes the upper bound, so forward speed is 5 to 9.
@@ -47,13 +57,13 @@
         // A car on the right half turns left; x exactly 0 counts as the left side and turns right.
         if (transform.position.x > 0)
         {
-            Light_L.SetActive(true);
+            StartBlink(Light_L);
             //向左走
             Invoke("TurnLeft", R_Time);
         }
         else
         {
-            Light_R.SetActive(true);
+            StartBlink(Light_R);
             //向右走
             Invoke("TrunRight", R_Time);
         }
@@ -66,8 +76,8 @@
         // where the car is.
         transform.DOMoveX(-Sharp, 1f).SetEase(Ease.Linear).OnComplete(() =>
         {
-            Light_L.SetActive(false);
-            Light_R.SetActive(false);
+            // Only Light_L was signalling on this side, so stopping the blink leaves both lights off.
+            StopBlink();
         });
     }
     public void TrunRight()
@@ -75,8 +85,47 @@
         float Sharp = Random.Range(1f, 3f);
         transform.DOMoveX(Sharp, 1f).SetEase(Ease.Linear).OnComplete(() =>
         {
-            Light_R.SetActive(false);
+            StopBlink();
         });
+    }
+    private void OnDisable()
+    {
+        // A pooled car keeps no flashing running while it waits to be reused.
+        StopBlink();
+    }
+    /// <summary>
+    /// 打开转向灯，BlinkInterval 大于 0 时按间隔闪烁
+    /// </summary>
+    /// <param name="light">要闪烁的转向灯</param>
+    void StartBlink(GameObject light)
+    {
+        StopBlink();
+        blinkLight = light;
+        blinkLight.SetActive(true);
+        if (BlinkInterval > 0)
+        {
+            InvokeRepeating("ToggleBlink", BlinkInterval, BlinkInterval);
+        }
+    }
+    void ToggleBlink()
+    {
+        if (blinkLight != null)
+        {
+            blinkLight.SetActive(!blinkLight.activeSelf);
+        }
+    }
+    /// <summary>
+    /// 停止闪烁并关闭当前转向灯
+    /// </summary>
+    void StopBlink()
+    {
+        // Cancel only the blink, leaving any pending TurnLeft or TrunRight invoke alone.
+        CancelInvoke("ToggleBlink");
+        if (blinkLight != null)
+        {
+            blinkLight.SetActive(false);
+            blinkLight = null;
+        }
     }
     /// <summary>
     /// 碰撞来控制游戏输赢
